The code view of the state dialog shows only the generated code of the three sections, so nothing tells the reader which state it belongs to. Start it with a comment line giving the state's text and whether it is initial, current each time the view opens.

UpdateCodeArea hands the result of StateBlock.GetCCodeSummary straight to CEDITOR_CodeEditor.Refresh. The only inputs of that summary are the three containers, which hold the OnEntry, OnDuring, OnExit and expression values of each section. The state text and the initial flag never reach the editor. When BTN_ShowCode_Click shows the code, it also hides the special area where those two values are entered, so the reader loses them exactly when they would help. With several state dialogs open, two code views are hard to tell apart.

Adding a header inside UpdateCodeArea alone is not enough. The state text and the flag can probably change without any section being edited, so the header could be stale when the view opens. Calling UpdateCodeArea from the click handler would fix that, but it would also regenerate the summary from whatever the sections hold, probably including expressions that have not passed validation. I therefore keep the last generated summary in _CodeSummary and let a small RefreshCodeEditor method put a fresh header in front of it. UpdateCodeArea calls this method after generating, and the click handler calls it when ShowingCode is true.

The header is a single // comment, so a line break in the state text would push the rest of the text out of the comment. I split the text on carriage returns and line feeds and join the parts with a space. An empty text still gives a valid comment line. I leave the state value out, because how the special area reads a half-typed value still has to be checked. The summary comment on UpdateCodeArea needs adjusting too, since the generated code is no longer the whole editor text.

Take a state with the text Idle that is marked initial. Today the editor receives only the generated summary; with the change it receives "// State: Idle (initial)", a line break and then the same summary. A non-initial state whose text is "Motor" and "on" on two lines gets "// State: Motor on". A test should pin down both headers, and also that changing only the state text and then showing the code updates the header while the summary below it stays the same.

@@ -77,6 +77,8 @@
         {
             if (ShowingCode)
             {
+                // The state text and initial flag may have changed since the last code edit.
+                RefreshCodeEditor();
                 this._ParamsCtrl.Visibility = Visibility.Hidden;
                 this._SpecialArea.Visibility = Visibility.Hidden;
                 this._SpecialArea.CodeSection1M.EditEnabled = false;
@@ -121,7 +123,7 @@
         }
         /// <summary>
         /// Each section's entry, during and exit values and its expression go into a container, and
-        /// StateBlock.GetCCodeSummary turns the three into the text shown in the editor.
+        /// StateBlock.GetCCodeSummary turns the three into the code shown below the state header.
         /// </summary>
         private void UpdateCodeArea()
         {
@@ -146,8 +148,21 @@
                 OnExit = this._SpecialArea.CodeSection3M.OnExit,
                 Code = this._SpecialArea.CodeSection3M.Expression
             };
-            string code = StateBlock.GetCCodeSummary(container1, container2, container3);
-            CEDITOR_CodeEditor.Refresh(code, true);
+            _CodeSummary = StateBlock.GetCCodeSummary(container1, container2, container3);
+            RefreshCodeEditor();
+        }
+        // The last summary generated by UpdateCodeArea, without the state header.
+        private string _CodeSummary { get; set; }
+        /// <summary>
+        /// Shows the last generated summary under a comment line naming the state. Line breaks in
+        /// the state text become spaces, so the header stays within one comment line.
+        /// </summary>
+        private void RefreshCodeEditor()
+        {
+            string[] textLines = (_SpecialArea.StateText ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string initialMark = _SpecialArea.IsInitial ? " (initial)" : "";
+            string header = "// State: " + string.Join(" ", textLines) + initialMark;
+            CEDITOR_CodeEditor.Refresh(header + "\n" + _CodeSummary, true);
         }
         protected virtual void SetTuneOrEdit(DCModes mode, string schemeAxis)
         {
